At either end of its range, a floating platform's bobbing and tilting are switched together by one setting per end. A designer cannot have a platform that rests at a steady height against its upper limit but still rocks, or one that stays level at the bottom but still bobs. Each end should let the two motions be chosen separately. The existing per-end settings must keep their meaning, so that platforms already set up behave as they do now. The choice for an end must also hold from the first position, when a platform starts there.

The platform has three states, and its header comment says what they are for: the water level is clamped into a range, the result is Down, Up or Moving, and the state decides whether the collider child's vertical and angle variations run. Between the ends both should run. At the ends the designer has a say, through movesWhenUp and movesWhenDown.

That say is all or nothing. The State setter turns the state into a single boolean and hands it to Moving, and the Moving setter always treats verticalVar and angleVar as a pair: both are reset and activated, or both are stopped at 0. Nothing in between can be expressed, although the two variations are separate components with separate calls.

The cause is therefore the single moving field, not the variations. As long as one boolean stands for both motions, any finer setting has nowhere to go. I need one running flag per variation, each with its own setter that acts only on change, and a place that maps a state to the pair of values.

For the designer's side I keep movesWhenUp and movesWhenDown and add two flags per end, one for the vertical variation and one for the angle. The existing flag acts as a master switch: a variation runs at an end only when both the master and its own flag are on. The new flags start as true, so with nothing else set the outcome depends on the existing flag alone.

I considered replacing each boolean with an enum of none, vertical, angle and both. It reads better in the inspector, with no redundant combinations. But these fields are serialized, and changing the type behind a saved name puts values already stored in scenes and prefabs at risk. Adding fields with initializers is the safer route, since Unity keeps the initializer for a field that saved data does not mention. The price is that the two finer flags mean nothing while the master is off, which a comment has to state.

Moving is a public property, so other code may read it. I keep it with the same name and type, and it becomes true while at least one variation runs. With the new flags left alone, the two running values always agree, and Moving gives what it gives today. Its setter is private, so it can go without affecting anyone outside. I also expose the two separate values for reading, in the same style, because Moving alone no longer tells which motion is on.

Take a platform that goes from the Moving state to Up with movesWhenUp false. Today Moving becomes false, verticalVar gets StopVariationAndSetValue(0f), and then angleVar gets the same. Under the new rules both products are false, both running flags change, and the same two calls happen in the same order. Returning to the Moving state resets and activates the vertical variation and then the angle, again as now.

Now take a platform that should rock but not bob at the bottom: movesWhenDown true, the vertical flag for that end false, the angle flag true. Today the closest setting is movesWhenDown true, and on reaching Down nothing is called, so it keeps bobbing. With the change, the vertical running flag turns false and verticalVar is stopped at 0, while the angle flag stays true and angleVar receives no call. Moving still reads true, because the tilt is running.

Leaving the end in that second case deserves a thought. The vertical variation was stopped, so it gets ResetVariationAndActivate(false) when the platform floats freely again. The angle never stopped, so its setter sees no change and the tilt carries on from where it is. That is what I want: resetting a motion that is visibly running would produce a jump. Keeping the change check inside each setter gives this for free.

The first position needs separate care. The State setter does its work only when the value differs from the stored one. Before the first position the stored state is probably just the enum's zero value. If that happens to be Down or Up and the platform starts at that very end, the setter does nothing, and both variations stay on whatever the flags say. Finer flags would be skipped in exactly the same way, so a designer's choice could go unheeded until the water had moved the platform away and back.

I solve that in Do1_Start, by applying the state to the variations once more after UpdatePosition. If the setter has already done it, the running flags match and no variation is called twice. If the setter skipped it, this is where the end's flags take effect. The alternative is a marker value or a nullable state, but either would leak into the State getter or depend on the order of the enum. One explicit call at the start is simpler and holds for any order.

This has a consequence worth knowing. An existing platform that starts at an end with its flag off, and that today slips past the setter, will now rest from the beginning. That is what the flag asks for, but it can be visible in a level, so it is a deliberate part of the behaviour and not an accident. Platforms whose flags are all on see no difference there.

Since both the setter and the start need the mapping from state to flags, it moves out of the setter into a private method. Later position updates still go through the change check: Water calls UpdatePosition on each platform it holds, and a repeated Up or Down should cost nothing. The header comment and the comment on the running flag both speak of the variations as one unit, so both need rewording.

Tests should pin the default case first: with the new flags untouched, each state must give the same calls as before for both values of the existing flags. Then they should cover the mixed settings at each end, checking that only the chosen variation is stopped, that Moving stays true while one runs, and that only the stopped one is reset on leaving. A master flag that is off must win over finer flags that are on. Last, a platform that starts at each end with motion switched off must be at rest right after Do1_Start.

@@ -2,8 +2,9 @@
  * A platform tied to a Water object that follows the water level within a vertical range built
  * from its starting y and moveY. At Start it registers with the water and takes its first
  * position. UpdatePosition clamps the level into the range and sets Down, Up or Moving. The state
- * decides whether the collider child's vertical and angle variations run: always while Moving, and
- * according to the two flags at the clamped ends.
+ * decides which of the collider child's vertical and angle variations run: both while Moving, and
+ * at each clamped end the ones that the flags of that end leave on. This holds from the first
+ * position.
  */
 using UnityEngine;
 using Priravia.Engine.Core;
@@ -28,15 +29,30 @@
 		private VerticalVariation verticalVar;
 		private AngleVariation angleVar;
 
+		/// <summary>
+		/// Master switch of the upper end. When off, both variations rest there, and verticalWhenUp
+		/// and angleWhenUp have no effect.
+		/// </summary>
 		[SerializeField]
 		private bool movesWhenUp = true;
 		[SerializeField]
+		private bool verticalWhenUp = true;
+		[SerializeField]
+		private bool angleWhenUp = true;
+		/// <summary>
+		/// Master switch of the lower end, over verticalWhenDown and angleWhenDown.
+		/// </summary>
+		[SerializeField]
 		private bool movesWhenDown = true;
-		/// <summary>
-		/// The setter acts only on change. Stopping sets both variations back to 0, and restarting
-		/// resets them before activating.
-		/// </summary>
-		private bool moving = true;
+		[SerializeField]
+		private bool verticalWhenDown = true;
+		[SerializeField]
+		private bool angleWhenDown = true;
+		/// <summary>
+		/// Whether each variation runs. The setters act only on change. Stopping sets the variation
+		/// back to 0, and restarting resets it before activating.
+		/// </summary>
+		private bool verticalMoving = true, angleMoving = true;
 
 		// Engine attributes:
 
@@ -48,38 +64,53 @@
 				if (state != value)
 				{
 					state = value;
-					switch (state)
-					{
-						case FloatingPlatformState.Down:
-							Moving = movesWhenDown;
-							break;
-						case FloatingPlatformState.Up:
-							Moving = movesWhenUp;
-							break;
-						default:
-							Moving = true;
-							break;
-					}
+					ApplyStateToVariations();
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the two variations runs.
+		/// </summary>
 		public bool Moving
 		{
-			get { return moving; }
+			get { return verticalMoving || angleMoving; }
+		}
+
+		public bool VerticalMoving
+		{
+			get { return verticalMoving; }
 			private set
 			{
-				if (moving != value)
+				if (verticalMoving != value)
 				{
-					moving = value;
-					if (moving)
+					verticalMoving = value;
+					if (verticalMoving)
 					{
 						verticalVar.ResetVariationAndActivate(false);
+					}
+					else
+					{
+						verticalVar.StopVariationAndSetValue(0f);
+					}
+				}
+			}
+		}
+
+		public bool AngleMoving
+		{
+			get { return angleMoving; }
+			private set
+			{
+				if (angleMoving != value)
+				{
+					angleMoving = value;
+					if (angleMoving)
+					{
 						angleVar.ResetVariationAndActivate(false);
 					}
 					else
 					{
-						verticalVar.StopVariationAndSetValue(0f);
 						angleVar.StopVariationAndSetValue(0f);
 					}
 				}
@@ -114,6 +145,9 @@
 			// The platform takes its position from the water right after registering.
 			linkedWater.RegisterFloatingPlatform(this);
 			UpdatePosition();
+			// The State setter skips a first state equal to the field's initial value, so the flags
+			// are applied here in any case.
+			ApplyStateToVariations();
 		}
 
 		// Public methods ------------------------------
@@ -139,6 +173,29 @@
 
 		// Private methods -----------------------------
 
+		/// <summary>
+		/// With movesWhenUp and angleWhenUp on and verticalWhenUp off, Up keeps the angle variation
+		/// running and holds the vertical one at 0.
+		/// </summary>
+		private void ApplyStateToVariations()
+		{
+			switch (state)
+			{
+				case FloatingPlatformState.Down:
+					VerticalMoving = movesWhenDown && verticalWhenDown;
+					AngleMoving = movesWhenDown && angleWhenDown;
+					break;
+				case FloatingPlatformState.Up:
+					VerticalMoving = movesWhenUp && verticalWhenUp;
+					AngleMoving = movesWhenUp && angleWhenUp;
+					break;
+				default:
+					VerticalMoving = true;
+					AngleMoving = true;
+					break;
+			}
+		}
+
 		private void DoUpdatePosition(float waterLevel, FloatingPlatformState state)
 		{
 			// Only the y coordinate changes, and x is kept as is.
